Everyone added to a project through the member list joins as a Viewer, whatever the person adding them intends. Giving a whole batch another role means editing each entry afterwards. The list should let its owner choose the role that newly added members start with. Viewer should stay the starting role when nothing is chosen, and existing members and pending-change tracking should be unaffected by the choice.

New members are built by CreateProjectUser, which fills in a fresh id, the project, and a literal ProjectRole.Viewer. The loop that adds the selected users calls it once per user, assigns the User and puts the result into the project's Users collection. Nothing in that path takes a role from outside, so the list has one fixed answer for every addition. Someone adding five people who should all hold another role gets five Viewer entries and then five separate role edits.

I want the starting role to be a property of the list itself, set to Viewer in the constructor and read by CreateProjectUser. The factory is the right place to read it because that is where the literal sits now, and the loop then needs no assignment of its own. The other route would be to ask for the role in the dialog that picks the users, but that reaches into another type for something this list already decides. A constructor parameter would also work, but it would freeze the choice for the life of the list, while the sensible role can differ from one batch to the next. Keeping the constructor signature as it is also matters because ProjectViewModel creates this object with just the project.

Take two users picked while nothing has been chosen: today both entries get ProjectRole.Viewer, and with the property at its initial value both still do. Now suppose the owner has set some other role R before the same two users are added. The present lines have nowhere to put R and both entries come out as Viewer; with the property in place both come out with R. The fresh id and the project reference are produced the same way in each case.

Setting the property should do nothing beyond remembering the value. It describes members that do not exist yet, so it should not raise the list's change notification or mark anything as pending; a plain auto-property gives exactly that. The value also stays in force for later additions until it is set again, which I state in the remarks so nobody expects it to fall back to Viewer after a batch. Entries already in the collection keep their roles, since only the factory consults the property. The comment in the loop says each new member gets the Viewer role, which stops being true, so it has to be reworded as well.

A test should pin down that a new list reports Viewer, that members added without touching the property are Viewers, and that after choosing another role every member of the next batch carries it while earlier ones do not change. It should also check that assigning the property alone leaves IsDirty as it was. The view still has to offer the choice, probably through a binding beside the add command; until it does, users see the same behaviour as now.

@@ -51,8 +51,20 @@
             // Additions or removals made anywhere on this collection mark the list dirty and
             // rebuild it through Project_UsersChanged.
             project.Users.Changed += this.Project_UsersChanged;
+            // Least privileged start: another role has to be chosen explicitly.
+            this.NewMemberRole = ProjectRole.Viewer;
             this.Update();
         }
+
+        /// <summary>
+        /// Gets or sets the role given to members added through <see cref="AddNewEntity"/>.
+        /// </summary>
+        /// <remarks>
+        /// Initially <see cref="ProjectRole.Viewer"/>. The chosen role stays in force for all later
+        /// additions until it is set again. Setting it affects neither existing members nor
+        /// <see cref="IsDirty"/>, and does not raise the list's Changed.
+        /// </remarks>
+        public ProjectRole NewMemberRole { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether user can add new project user.
@@ -126,7 +138,8 @@
                 {
                     foreach (User user in addMembers.SelectedUsers)
                     {
-                        // Each new member gets a fresh id and the Viewer role until it is edited.
+                        // Each new member gets a fresh id and the role chosen in NewMemberRole
+                        // until it is edited.
                         ProjectUser projectUser = this.CreateProjectUser();
                         projectUser.User = user;
                         this.project.Users.Add(projectUser);
@@ -176,12 +189,12 @@
         }
 
         /// <summary>
-        /// Creates new project user.
+        /// Creates new project user with the role chosen in <see cref="NewMemberRole"/>.
         /// </summary>
         /// <returns>New instance of <see cref="ProjectUser"/>.</returns>
         private ProjectUser CreateProjectUser()
         {
-            return new ProjectUser { Id = GuidHelper.NewGuid(), Project = this.project, Role = ProjectRole.Viewer };
+            return new ProjectUser { Id = GuidHelper.NewGuid(), Project = this.project, Role = this.NewMemberRole };
         }
 
         private void ProjectUser_Changed(object sender, EventArgs e)
